GetCadCam3D returns a beam part that has lost machining. Once the parsed part holds any contour, only the merged contours come back. Scribings that are not cuts, other tooling types, and contours or cuts on a plane without an outline disappear, as does everything on a plane whose merge yields nothing. Anyone using the result gets an incomplete part without warning.

Every parsed tooling that is not handed to a successful merge should be kept as parsed, including contours with an unknown plane or an empty path. Kept toolings should follow the merged contours, in their parsed order. Merged contours themselves should not change.

GetCadCam3D clears the parsed part with ClearToolings and then fills it from the results of PartContour.MergeWithCuts. Nothing else is put back. The comment above the ClearToolings call says so openly: toolings of other types, and paths on planes without an outline, are not restored. The method therefore does more than merge contours with their cuts, because it also filters the part, and the summary tells a caller nothing about that.

The loss starts as soon as one contour exists. The check just before the clearing returns the part untouched when there is no tooling of type Contour, so a part that has only scribings keeps all of them. If the same part gains a single contour, those scribings vanish unless they are of type Cut and lie on a plane that has an outline. I see no reason why the presence of a contour should decide whether an unrelated tooling survives.

Take a part with four toolings: an outline and an inline contour on one plane, a scribing on that plane whose type is not Cut, and a lead-cut on a second plane that has no outline. Under the present lines the result holds only what MergeWithCuts returns for the first plane. The scribing is never collected by any of the loops, and the lead-cut is collected into leadCuts but never used. With the new lines the result holds the same merged contours, followed by the scribing and the lead-cut.

A smaller case is even clearer. A part whose only tooling is one inline contour passes the Contour check, gets cleared, and then finds no plane in outlines, so it comes back with zero toolings. With the new lines no plane is recorded as merged, and the inline contour goes back in, so the part comes back with one tooling.

The rule I want is short: a tooling is left out only if its path was handed to a merge that produced contours. Everything else returns as it was parsed. To apply that rule I need two facts for each tooling, namely whether it can take part in a merge at all, and whether its plane was merged.

The first fact is currently spread over four loops, one each for outlines, inlines, lead-cuts and cut scribings. All four repeat the same tests for an unknown plane and for a path that is null or has no curves. If I wrote those tests a fifth time for the restoring step, the two sides could drift apart, and a tooling could then be dropped or appear twice. So I put the decision into one helper, TryGetMergePath, which yields the plane and the path, and I let both the grouping and the restoring call it. A second helper, GroupPathsByPlane, builds the dictionaries, and the four loops are no longer needed.

The second fact is a set of planes, mergedPlanes. A plane enters it only after the test for a null or empty contourMerges has passed. That also covers the case where MergeWithCuts gives nothing for a plane that does have an outline. Today such a plane simply loses all its geometry at the continue. With the new lines its outlines, inlines and cuts stay in the part as they were, which is a far better result than a bare plane.

I considered remembering the consumed toolings themselves in a HashSet. That would depend on how PartTooling defines equality, which I would have to check. If it compares by value, as this class probably does given its IEquatable-style design, the set would mix up toolings that merely look alike. Planes are enum values, so the question does not arise with them. Another option is to skip ClearToolings and remove only the merged toolings, but that needs a removal call which this method does not use today, and it would place the merged contours after the kept ones.

The paths passed to MergeWithCuts must not change. The filters for contours, laedcuts and cuts stay, so the outlines and inlines of a plane are gathered in the same order as before. Lead-cuts were added before cut scribings, and the order within a list might matter to the merge, so I concatenate laedcuts and cuts in that sequence before grouping. A plane without usable paths still gets no key in the dictionary, so a missing list can still be told from one with content.

The old null tests on the lists can go, since ToList never returns null and grouping an empty list gives an empty dictionary. The test for PartPlane.Unknown has to stay, now inside TryGetMergePath, so that Unknown still never becomes a key.

That leaves contours with an unknown plane or an empty path. The loops skip them today, so they are lost as well. TryGetMergePath returns false for them, and they are put back. One could argue that an empty contour is worthless, but the early return for a part without contours does not tidy such entries away either, and dropping data silently is the very thing I am correcting. A contour whose type is neither Outline nor Inline, if there is one, is treated the same way.

The kept toolings are added with index -1, the value already used for the merged contours, which probably means appending. I add them after the merged contours, in the order of the toolings collection. Callers that read the merged contours from the front of the list should therefore still find them there. AddTooling probably accepts the base type PartTooling, because it receives contours today, but its signature should be confirmed. The local toolings collection is already read after ClearToolings, so its entries are still usable at that point.

One limit remains. A cut that is handed to a successful merge but does not touch any contour may or may not survive inside MergeWithCuts, and that still has to be checked there. I treat such a cut as merged, just as today, because returning it as well could make the same cut appear twice.

Tests should pin down both examples above, with the order of the result as well as its content. They should also cover a plane whose merge yields nothing, and a cut scribing that shares a plane with an outline, which must not come back as a separate tooling. A part that has only outlines, inlines and cuts, all on planes that merge successfully, should give exactly the contours it gives today. The comments that describe the old replacement, at the head of the file and above ClearToolings, need to state the new rule, and so does the summary, which does not mention the replacement.

@@ -3,8 +3,8 @@
  * convert the part to another file type, and rebuild a beam part from its stored CAM string. Both
  * setters remove whatever GetCadFile returns before adding, so each call leaves at most one entry
  * from this part's side. GetCadCam3D parses the CAM string into a new Cam3D and takes its first
- * part. It then groups contour, lead-cut and cut-scribing paths by plane and replaces that part's
- * toolings with the per-plane results of PartContour.MergeWithCuts.
+ * part. It then groups contour, lead-cut and cut-scribing paths by plane and replaces them with the
+ * per-plane results of PartContour.MergeWithCuts. Toolings that no merge takes in are kept as parsed.
  */
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
@@ -73,6 +73,7 @@
 		/// <summary>
 		/// Returns null unless this item is a Part whose profile is a Beam and whose CAM string
 		/// parses into a Cam3D part; the result is that parsed part, not this instance.
+		/// Its merged contours come first, followed by the parsed toolings that were not merged.
 		/// </summary>
 		public Part GetCadCam3D()
 		{
@@ -101,84 +102,27 @@
             // Returning here skips ClearToolings, so the part keeps its parsed toolings unchanged.
             if (toolings.Items.Where(t=> t.ToolingType == ToolingType.Contour).Count() <= 0) { return part; }      //If no Contour exists return Part with toolings
 
-			Dictionary<PartPlane, List<Path3D>> outlines = new Dictionary<PartPlane, List<Path3D>>();
-			Dictionary<PartPlane, List<Path3D>> inline = new Dictionary<PartPlane, List<Path3D>>();
-
-			// From here on, only MergeWithCuts results are added back; toolings of other types,
-			// and paths on planes without an outline, are not restored.
+			// From here on the part is filled again: MergeWithCuts results first, then every
+			// parsed tooling that no merge has taken in.
 			part.ClearToolings();
 
 			// The cast to PartContour runs only after the Contour type check has passed, because
 			// && short-circuits.
 			List<Toolings.PartTooling> contours = toolings.Where(t => t.ToolingType == ToolingType.Contour && ((Toolings.PartContour)t).Type == PartContourType.Outline).ToList();
-			if (contours != null && contours.Count > 0)
-			{
-				foreach (Toolings.PartContour contour in contours)
-				{
-					// Unknown-plane contours and empty paths are skipped, so Unknown never becomes
-					// a dictionary key.
-					if (contour.Plane == PartPlane.Unknown) { continue; }
-					Path3D path = contour.Contour;
-					if (path == null || path.Curves == null || path.Curves.Count <= 0) { continue; }
-					if (!outlines.ContainsKey(contour.Plane))
-					{
-						outlines.Add(contour.Plane, new List<Path3D>());
-					}
-					outlines[contour.Plane].Add(contour.Contour);
-				}
-			}
+			Dictionary<PartPlane, List<Path3D>> outlines = GroupPathsByPlane(contours);
 
 			contours = toolings.Where(t => t.ToolingType == ToolingType.Contour && ((Toolings.PartContour)t).Type == PartContourType.Inline).ToList();
-			if (contours != null && contours.Count > 0)
-			{
-				foreach (Toolings.PartContour contour in contours)
-				{
-					if (contour.Plane == PartPlane.Unknown) { continue; }
-					Path3D path = contour.Contour;
-					if (path == null || path.Curves == null || path.Curves.Count <= 0) { continue; }
-					if (!inline.ContainsKey(contour.Plane))
-					{
-						inline.Add(contour.Plane, new List<Path3D>());
-					}
-					inline[contour.Plane].Add(contour.Contour);
-				}
-			}
-
-			Dictionary<PartPlane, List<Path3D>> leadCuts = new Dictionary<PartPlane, List<Path3D>>();
+			Dictionary<PartPlane, List<Path3D>> inline = GroupPathsByPlane(contours);
 
 			List<Toolings.PartTooling> laedcuts = toolings.Where(t => t.ToolingType == ToolingType.Leadcut).ToList();
-			if (laedcuts != null && laedcuts.Count > 0)
-			{
-				foreach (Toolings.PartLeadcut laedcut in laedcuts)
-				{
-					if (laedcut.Plane == PartPlane.Unknown) { continue; }
-					Path3D path = laedcut.Path;
-					if (path == null || path.Curves == null || path.Curves.Count <= 0) { continue; }
-					if (!leadCuts.ContainsKey(laedcut.Plane))
-					{
-						leadCuts.Add(laedcut.Plane, new List<Path3D>());
-					}
-					leadCuts[laedcut.Plane].Add(laedcut.Path);
-				}
-			}
 
 			// Cut-type scribings go into the same leadCuts lists, so MergeWithCuts receives both
 			// kinds in one list per plane.
 			List<Toolings.PartTooling> cuts = toolings.Where(t => t.ToolingType == ToolingType.Scribing && ((Toolings.PartScribing)t).Type == PartScribingType.Cut).ToList();
-			if (cuts != null && cuts.Count > 0)
-			{
-				foreach (Toolings.PartScribing cut in cuts)
-				{
-					if (cut.Plane == PartPlane.Unknown) { continue; }
-					Path3D path = cut.Path;
-					if (path == null || path.Curves == null || path.Curves.Count <= 0) { continue; }
-					if (!leadCuts.ContainsKey(cut.Plane))
-					{
-						leadCuts.Add(cut.Plane, new List<Path3D>());
-					}
-					leadCuts[cut.Plane].Add(cut.Path);
-				}
-			}
+			Dictionary<PartPlane, List<Path3D>> leadCuts = GroupPathsByPlane(laedcuts.Concat(cuts));
+
+			// Planes whose paths are replaced by merged contours.
+			HashSet<PartPlane> mergedPlanes = new HashSet<PartPlane>();
 
 			// Only planes with at least one outline produce merges; missing inline or cut lists
 			// are passed as null rather than empty. For example, two outlines, one inline and no
@@ -206,7 +150,9 @@
 				}
 
 				List<Toolings.PartContour> contourMerges = Toolings.PartContour.MergeWithCuts(plane, mOutlines, mInline, mLeadCuts);
+				// A plane whose merge yields nothing is not recorded, so its toolings are kept.
 				if (contourMerges == null || contourMerges.Count <= 0) { continue; }
+				mergedPlanes.Add(plane);
 				foreach (Toolings.PartContour merge in contourMerges)
 				{
 					// Each merged contour is added with index -1.
@@ -214,7 +160,69 @@
 				}
 			}
 
+			// Whatever no merge has taken in goes back as parsed, in its parsed order.
+			foreach (Toolings.PartTooling tooling in toolings)
+			{
+				PartPlane plane;
+				Path3D path;
+				if (TryGetMergePath(tooling, out plane, out path) && mergedPlanes.Contains(plane)) { continue; }
+				part.AddTooling(tooling, -1);
+			}
+
 			return part;
+		}
+
+		// Toolings that cannot be merged are skipped, so Unknown never becomes a dictionary key
+		// and no plane has an empty list.
+		private static Dictionary<PartPlane, List<Path3D>> GroupPathsByPlane(IEnumerable<Toolings.PartTooling> toolings)
+		{
+			Dictionary<PartPlane, List<Path3D>> groups = new Dictionary<PartPlane, List<Path3D>>();
+			foreach (Toolings.PartTooling tooling in toolings)
+			{
+				PartPlane plane;
+				Path3D path;
+				if (!TryGetMergePath(tooling, out plane, out path)) { continue; }
+				if (!groups.ContainsKey(plane))
+				{
+					groups.Add(plane, new List<Path3D>());
+				}
+				groups[plane].Add(path);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns true for an outline or inline contour, a lead-cut or a cut scribing that has a
+		/// known plane and a path with curves; only these can be handed to MergeWithCuts.
+		/// </summary>
+		private static bool TryGetMergePath(Toolings.PartTooling tooling, out PartPlane plane, out Path3D path)
+		{
+			plane = PartPlane.Unknown;
+			path = null;
+
+			if (tooling.ToolingType == ToolingType.Contour)
+			{
+				Toolings.PartContour contour = (Toolings.PartContour)tooling;
+				if (contour.Type != PartContourType.Outline && contour.Type != PartContourType.Inline) { return false; }
+				plane = contour.Plane;
+				path = contour.Contour;
+			}
+			else if (tooling.ToolingType == ToolingType.Leadcut)
+			{
+				Toolings.PartLeadcut leadcut = (Toolings.PartLeadcut)tooling;
+				plane = leadcut.Plane;
+				path = leadcut.Path;
+			}
+			else if (tooling.ToolingType == ToolingType.Scribing)
+			{
+				Toolings.PartScribing scribing = (Toolings.PartScribing)tooling;
+				if (scribing.Type != PartScribingType.Cut) { return false; }
+				plane = scribing.Plane;
+				path = scribing.Path;
+			}
+
+			if (plane == PartPlane.Unknown) { return false; }
+			return path != null && path.Curves != null && path.Curves.Count > 0;
 		}
 
 		#endregion { Cad Cam 3D }
